Serial ports can only be opened with 8 data bits and no parity, because a caller can choose nothing beyond the name and the baud rate. Devices that use another character format, such as 7 data bits with even parity, therefore cannot be talked to correctly. Let callers choose data bits and parity when they create a port, and read the chosen values back from it. Data bits outside 5 to 8, or a parity that does not exist, should be refused at creation with a clear argument error. Code that gives only name and baud rate must keep getting 8 data bits without parity.

A serial line only works when both ends agree on the character format as well as the speed. Today the class lets a caller pick the speed and nothing else. The constructor takes a name and a baud rate, and Open hands the wrapper Name, BaudRate and two constants, DEFAULT_DATA_BITS and DEFAULT_PARITY. Those are 8 and Parity.None, so every port built through this class runs with that one format.

The limit sits entirely in this class. The wrapper's constructor already receives data bits and parity as its third and fourth arguments, so the layer below is prepared to be told something different. What is missing is a way for the caller's choice to reach that call. The constants are reasonable as defaults; the trouble is that they are the only possible values.

I want the format to arrive the same way as the name and the baud rate, through the constructor. A second constructor with four parameters does that, and the existing one forwards to it with the two constants. I prefer this to optional parameters on the existing constructor, because the two-parameter signature then stays in place exactly as it is, including for assemblies that are already compiled against it. The UART connection object creates its port from a name and a baud rate and then opens it, and that code goes on compiling and gets the same format as before.

The other candidate is a pair of settable properties. They raise a question the constructor avoids: what happens when someone changes the parity on a port that is already open? Open only builds a wrapper when the field is null, so a new value would be silently ignored until the port is closed and opened again. I could refuse the change or push it into the live wrapper, but both add behaviour nobody needs for picking a format. Get-only properties keep the object's settings and the wrapper built from them in agreement at all times.

I do want the values to be readable, though. Code that receives a port it did not create may need to show or compare the format, and Open needs to read the values from somewhere anyway. Two public get-only properties serve both purposes, so no separate private fields are necessary. One of them has the same name as its type, Parity, which C# resolves without trouble, including in the constant that is initialised from Parity.None. The base class probably has no members with these names, since its constructor is given only the name and the baud rate, but that still has to be checked when building.

Validation belongs at construction. The framework's serial port accepts 5 to 8 data bits and a fixed set of parity values, and a bad value would probably be rejected somewhere below Open. That is later than it should be: the mistake is made where the port is created, while Open may run much later and in other code. An ArgumentOutOfRangeException naming the parameter and carrying the offending value points straight at the cause.

For data bits I compare against a lower and an upper constant, both inclusive, so 5 and 8 pass while 4 and 9 do not. For parity I ask Enum.IsDefined instead of writing out the members, which accepts None, Odd, Even, Mark and Space and refuses a number cast to the enum that matches none of them. The two checks are small private static helpers that return the value they were given, which lets the constructor body stay at two assignments.

Take a port named COM3 at 9600 baud. With the present lines, creating it and calling Open builds a wrapper from COM3, 9600, 8 and Parity.None. With the new lines the short constructor forwards 8 and Parity.None, both pass the checks, and Open builds a wrapper from the same four values. The result is identical, which is the compatibility I need to preserve.

Now take the same port for a device that speaks 7 data bits with even parity. At present there is no way to express this; a caller can only open the port with 8 and None and misread what arrives. With the new constructor the caller passes 7 and Parity.Even, the properties report those values, and Open builds the wrapper from COM3, 9600, 7 and Parity.Even. Passing 9 data bits instead throws during construction, so no wrapper is ever created for it.

Reopening needs a moment's thought as well. Because the format lives on the port object and not on the wrapper, whichever wrapper Open creates after a Close gets the same data bits and parity as the first. A caller who wants another format creates another ComPort. I state this in the class remarks, since it is the one rule a user of the new constructor could otherwise guess wrongly.

Stop bits and handshake are the obvious neighbours, and I leave them out. The call in Open passes the wrapper exactly four values, and neither of these is among them. Supporting them would mean changing the wrapper, which is a separate piece of work. Data bits and parity can be offered now with what is already there.

The description at the top of the file says that Open builds its wrapper with 8 data bits and no parity. That becomes false as a general statement, so it has to say that the format is chosen at construction and that 8 and no parity are what a caller gets without choosing. The comment in Open about a second call keeping the existing wrapper stays true and needs no change.

Tests can cover most of this without hardware, because construction itself builds no wrapper. They should pin that the short constructor reports 8 and Parity.None, that 7 with Parity.Even is reported back unchanged, that 5 and 8 are accepted, and that 4, 9 and an undefined parity value each throw ArgumentOutOfRangeException with the right parameter name. Whether the chosen format really reaches the line needs a physical or virtual port pair, so that remains a manual check.

@@ -1,8 +1,10 @@
 /*
- * Exposes a system serial port through the Port base class, addressed by name and baud rate. Open
- * builds a SerialPortWrapper with 8 data bits and no parity. Close disposes it and resets the
- * field so Open can build a new one. Clear, Read and Write act on that wrapper, and Read and Write
- * use it without a null check, so Open must come first. GetList turns the system's port names into
+ * Exposes a system serial port through the Port base class, addressed by name and baud rate. Data
+ * bits and parity are chosen at construction, 8 data bits and no parity unless the caller says
+ * otherwise, and stay fixed for the life of the object. Open builds a SerialPortWrapper from these
+ * settings. Close disposes it and resets the field so Open can build a new one with the same
+ * settings. Clear, Read and Write act on that wrapper, and Read and Write use it without a null
+ * check, so Open must come first. GetList turns the system's port names into
  * COM PortInfo entries.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     /// <remarks>
     /// 为了线程的安全性，方法都不支持多线程调用，除非特别说明。
+    /// 数据位和校验位在构造时确定，之后不能更改；需要其他格式时，请新建实例。
     /// </remarks>
     public class ComPort : Port
     {
@@ -51,12 +54,68 @@
         }
 
 
+        /// <summary>检查数据位，有效时原样返回</summary>
+        private static int CheckDataBits(int dataBits)
+        {
+            if (dataBits < MIN_DATA_BITS || dataBits > MAX_DATA_BITS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataBits),
+                    dataBits,
+                    $"Data bits must be between {MIN_DATA_BITS} and {MAX_DATA_BITS}.");
+            }
+
+            return dataBits;
+        }
+
+
+        /// <summary>检查校验位，有效时原样返回</summary>
+        private static Parity CheckParity(Parity parity)
+        {
+            // Any number can be cast to the enum, so only its named members are let through.
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parity),
+                    parity,
+                    "Unknown parity value.");
+            }
+
+            return parity;
+        }
+
+
         #endregion
 
 
         public ComPort(string name, int baudRate)
+            : this(name, baudRate, DEFAULT_DATA_BITS, DEFAULT_PARITY)
+        {   }
+
+
+        /// <summary>使用指定的数据位和校验位创建端口</summary>
+        /// <param name="name">端口名称</param>
+        /// <param name="baudRate">波特率</param>
+        /// <param name="dataBits">数据位，5 到 8</param>
+        /// <param name="parity">校验位</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 数据位超出范围，或者校验位不是有效的枚举值。
+        /// </exception>
+        public ComPort(string name, int baudRate, int dataBits, Parity parity)
             : base(name, baudRate)
-        {   }
+        {
+            // Checked here so that a bad value fails where it is given, not later in Open.
+            DataBits = CheckDataBits(dataBits);
+            Parity = CheckParity(parity);
+        }
+
+
+        /// <summary>数据位</summary>
+        public int DataBits { get; }
+
+
+        /// <summary>校验位</summary>
+        public Parity Parity { get; }
 
 
         public override void Open()
@@ -64,7 +123,7 @@
             // A second Open keeps the existing wrapper rather than opening the port again.
             if (_serialPort == null)
             {
-                _serialPort = new SerialPortWrapper(Name, BaudRate, DEFAULT_DATA_BITS, DEFAULT_PARITY);
+                _serialPort = new SerialPortWrapper(Name, BaudRate, DataBits, Parity);
             }
         }
 
@@ -116,6 +175,11 @@
         }
 
 
+        // The range of data bits that System.IO.Ports.SerialPort accepts, both ends included.
+        const int MIN_DATA_BITS = 5;
+        const int MAX_DATA_BITS = 8;
+
+        // The format used when the caller gives only a name and a baud rate.
         const int DEFAULT_DATA_BITS = 8;
         const Parity DEFAULT_PARITY = Parity.None;
 
